The default of a selection definition can be a value its own list does not offer. If the list is not editable, the label starts out with an entry the user could never pick. The first option should be used then, as already happens when the template fails to supply a default. Editable selections, empty lists and defaults differing only in letter case should keep the template's value. Reading a fixed list's default may now surface a failure to load its options.

Refresh sets up two lazy values that meet only in the default's catch block: the options come from template.GetOptions and the default from template.GetDefaultValue. The first option is used only when GetDefaultValue throws. If it returns normally, whatever it returns is passed on, even null or a name that is absent from the drawing's list. The header comment speaks of a template that cannot supply a default, but an exception is only one way for that to happen; a default that the fixed list does not contain is just as useless.

Take a non-editable selection with the options "Arial" and "Romans" and a template default of "Standard". Today DefaultValue is "Standard", which is not on offer; with the check in place it is "Arial". If the template returns "romans" instead, the result is "romans" both before and after, because I compare without regard to case. Names of database objects in AutoCAD are generally matched that way, and an ordinal comparison would throw away defaults that probably resolve perfectly well. I also return the template's own spelling instead of the list's, so defaults that are good today come out unchanged.

The check belongs where the default is computed, because every reader of DefaultValue then gets the same answer and the result stays cached until the next Refresh. Asking the template's validation instead looks tempting, but that takes a Database, and none is at hand here. Correcting each template separately would repeat one rule in many places. The logic outgrows a lambda, so I move it into a private method that the Lazy calls.

Two cases must be left alone. An editable selection probably accepts free text, so a default outside its list is legitimate, and I return it before touching the options. An empty fixed list has no first option to offer; the template's value is returned as it is today, since calling First there would turn a working read into an exception. The catch path keeps its behaviour, including the exception from First when there are no options. One effect is new: for a fixed list, reading the default now also reads Options, so if GetOptions throws, that failure surfaces from DefaultValue even though the template supplied a value. I prefer that to swallowing it, because a fixed list that cannot be loaded leaves nothing to choose from anyway.

Tests with a stub template should pin down a fixed list with a missing default, a null default, a default differing only in case, an empty list, an editable list with a default outside it, and a template whose GetDefaultValue throws. One more should change the stub's options, call Refresh and confirm that the default is judged against the new list. The header comment needs to mention the wider fallback too, as it describes when the first option is used.

@@ -2,7 +2,8 @@
  * Wraps a selection template as a named formatting definition whose options, default value and
  * validation all come from that template. Options and the default are computed lazily on first
  * read and recomputed only after Refresh, which the constructor calls. When the template cannot
- * supply a default, the first option is used instead. Stored property values are turned back into
+ * supply a default, or supplies one that a non-empty list which is not editable does not contain,
+ * the first option is used instead. Stored property values are turned back into
  * database object ids through the template.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -65,18 +66,38 @@
             // New Lazy instances drop any cached list or default, so the template is queried again
             // on the next read.
             options = new Lazy<IEnumerable<string>>(template.GetOptions);
-            defaultValue = new Lazy<string>(() => {
-                try
-                {
-                    return template.GetDefaultValue();
-                }
-                catch
-                {
-                    // If the template throws, the first option is used; with no options First
-                    // throws as well, and that exception surfaces from DefaultValue.
-                    return Options.First();
-                }
-            });
+            defaultValue = new Lazy<string>(ResolveDefaultValue);
+        }
+
+        private string ResolveDefaultValue()
+        {
+            string value;
+            try
+            {
+                value = template.GetDefaultValue();
+            }
+            catch
+            {
+                // If the template throws, the first option is used; with no options First
+                // throws as well, and that exception surfaces from DefaultValue.
+                return Options.First();
+            }
+
+            // An editable selection may hold a value outside its list.
+            if (IsEditable)
+            {
+                return value;
+            }
+
+            // Names are compared without case, and a match keeps the template's spelling. An empty
+            // list has nothing better to offer, so the template's value stands.
+            var available = Options.ToList();
+            if (available.Count == 0 || available.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return available[0];
         }
 
         public override FormattingProperty CreateFormattingProperty()
